When a task type string does not match any constant, whether it comes from a saved task, a remote request or a typo, the switches that dispatch on it simply fall through, and nothing says why. Log lines show raw values such as "SSH2-J" with no hint of which constant they mean. A common slip, using a constant's name where the "-J" value belongs, is silently treated as unknown. We want a way to turn any task type string into a readable log description that names the constant, flags unknown values and suggests the likely intended one. A duplicate value should be caught loudly rather than trusted to a manual check.

TaskTypes is a flat list of public const strings. The header says each value matches its name, apart from the four ending in "_JSCAPE", whose values end in "-J". It also says the values were checked by hand and no two are the same. Dispatch code switches on these constants: Task and AutoStar both have case lists on APPEND_FILES, FILE_DIRECTORY_PROPERTIES, VARIABLES_SET, FILE_MONITOR and many others. A string that matches no case just falls through. The class offers no way to ask whether a string is a task type, or which constant it belongs to, so a log line can only echo the raw text.

That becomes a problem in two places the file itself points out. The comment on SSH2_JSCAPE warns that code rebuilding a value from the name will not match, since "SSH2_JSCAPE" holds "SSH2-J". Nothing detects that mistake, and the string "SSH2_JSCAPE" is treated as unknown with no explanation. The second place is the uniqueness claim in the header. It rests only on a manual check. Add a constant later whose value collides with an existing one, and a switch would refuse to compile only if both land in the same switch. Anywhere else the collision stays silent.

What I want is a small diagnostic layer that lives in this class, because this class is the one place that knows the full set of values. It has three parts. The first maps a value back to its constant name. The second says whether a string is exactly a known value. The third builds a one-line description of any string, meant for log and error text.

For the mapping I read the class's own public static literal string fields through reflection. I keep the result in a private static readonly dictionary keyed with ordinal comparison. The alternative would be a hand-written table or a long switch. That would be a second copy of every value, and it would drift the first time someone added a constant and forgot the table. Reflection over IsLiteral fields picks up every const string in the class, and only those, and GetRawConstantValue returns the compiled value. The FieldType check keeps the filter honest if a non-string const is ever added.

While filling the dictionary, a value already present is the exact collision the header promises cannot happen. I throw an InvalidOperationException that names both constants. The exception comes out of the type initializer, so callers of the new methods would see it wrapped as a TypeInitializationException. That is loud, which is what I want for a broken invariant. Existing callers do not pay for it: the constants are compiled into their switches and into FilePropertiesTask's Messages.getString call, and touching a const never runs the static initializer. Only the new methods trigger it.

The name lookup returns the constant name for an exact, case-sensitive match, and null for anything else, including null. The known-value check is just that lookup tested against null. I keep the lookup exact on purpose. Dispatch is exact too, since C# string switches are ordinal, so anything looser would call a string known even though the switches would still ignore it.

The description method does the diagnostic work. Null gives "task type <null>". A known value whose name equals its value is quoted, so "COPY" gives task type "COPY". A known value whose name differs gets the name added. "SSH2-J" gives task type "SSH2-J" (SSH2_JSCAPE), so a log line shows which side of the pair a task uses. An unknown value starts with "unknown task type" and the quoted original. A hint follows only if one applies.

I look for hints against the trimmed string. If the trimmed string is an exact value, the only problem is surrounding white space, and I stop there. If it matches, ignoring case, the name of a constant whose name differs from its value, the caller has almost certainly put the name where the value belongs. The hint then names the constant and gives its real value. If neither applies but the trimmed string equals a value apart from case, I note that, but only when no better hint has been found. The case hint does not end the loop, because a stronger hint may still come up.

The requirement that name and value differ in the name check matters. Without it, "copy" would match the COPY entry as a name and produce the nonsense hint that COPY's value is "COPY". With it, "copy" falls through to the case hint and gives unknown task type "copy" (differs only in case from "COPY"). The name check can only fire for the four "-J" constants, and none of their names is also a value, so it can never pre-empt a white-space match. Enumeration order therefore does not change which hint wins.

Two examples show the difference. Today "SSH2_JSCAPE" reaches a switch, matches nothing, and whatever gets logged is just the raw string. With the new method, Describe("SSH2_JSCAPE") gives unknown task type "SSH2_JSCAPE" (this is the name of SSH2_JSCAPE, whose value is "SSH2-J"). A value read from a file with a trailing space, "COPY ", gives unknown task type "COPY " (white space around "COPY"). An empty string has no close match and gives unknown task type "" with no hint.

The imports need System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. StringComparer, StringComparison and InvalidOperationException already come from System, which is imported. I keep System.String spelled out as the file does.

Several comments need to change so they stay true. The header's line about the manual uniqueness check now also says the map throws on a collision. The class summary says these are consts inlined into other assemblies, and the new methods read the values of the current build, so I add that their output can disagree with a caller that has not been rebuilt. The TASK_SEQUENCE summary says every value is uppercase with underscores and equals its name "up to SSH2". That is already shaky, since "SSH2-J" has a hyphen and RESTART and everything after it also equal their names. It now says values equal names apart from the four "_JSCAPE" ones, and that the reverse lookup covers all of them. The two SSH comments mention that descriptions name the "-J" constant and recognise a rebuilt name. The FILE_DIRECTORY_PROPERTIES comment gets a warning: FilePropertiesTask stores the Messages text, which may be a display string rather than a task type value, so the lookup cannot be expected to recognise it.

Nothing existing changes behaviour. Every constant keeps its value. The class keeps its name and stays non-static. Task, AutoStar and FilePropertiesTask compile and run as they do now, because they only read constants. Nothing stored or sent changes, since the new methods only produce text for logs.

A test should pin down four things. First, every const string maps back to its own name, and the map's size equals the number of const string fields. Second, exact known values give descriptions without "unknown", and the four "-J" values carry their constant name in parentheses. Third, "SSH2_JSCAPE", "copy" and "COPY " each get their specific hint, and unrelated text such as "NOPE" gets none. Fourth, the lookup and the known-value check treat null as unknown rather than throwing.

@@ -3,20 +3,27 @@
  * whose value matches its name, apart from the four ending in "_JSCAPE", whose values end in "-J".
  * Checked one by one, no two constants share a value, so a value maps back to exactly one name.
  * FilePropertiesTask passes FILE_DIRECTORY_PROPERTIES to Messages.getString to get the task type
- * text it logs.
+ * text it logs. For diagnostics the class also maps a value back to its constant name and builds a
+ * log description of any string, flagging one that matches no constant and hinting at the likely
+ * intended value. Building that map throws if two constants ever come to share a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace com.fennovan.engine.core
 {
 	/// <summary>
 	/// Changing a value here alters what any stored or compared text must hold. Since these are
-	/// const, callers in other assemblies keep the old value until they are rebuilt.
+	/// const, callers in other assemblies keep the old value until they are rebuilt, while NameOf,
+	/// IsKnown and Describe read the values of this build, so their output can disagree with such
+	/// a caller until it is rebuilt too.
 	/// </summary>
 	public class TaskTypes
 	{
 		/// <summary>
-		/// Every value is uppercase with underscores and, up to SSH2, equal to the constant's name,
-		/// so a name can be used to find its value.
+		/// Every value is uppercase and, apart from the four constants ending in "_JSCAPE", equal
+		/// to the constant's name, so a name can usually be used to find its value. NameOf goes the
+		/// other way for every constant, including those four.
 		/// </summary>
 		public const System.String TASK_SEQUENCE = "TASK_SEQUENCE";
 		
@@ -148,7 +155,8 @@
 		
 		/// <summary>
 		/// SSH2, SFTP, SFTP_MONITOR and SFTP_SYNCHRONIZE each have a "_JSCAPE" counterpart below
-		/// whose value differs.
+		/// whose value differs. Describe adds the constant name to the "-J" values, so a log line
+		/// shows which of each pair a task uses.
 		/// </summary>
 		public const System.String SSH2 = "SSH2";
 		
@@ -160,7 +168,8 @@
 		
 		/// <summary>
 		/// Here and in the next three constants the value is not the name: "SSH2_JSCAPE" holds
-		/// "SSH2-J", so code that rebuilds a value from the name will not match.
+		/// "SSH2-J", so code that rebuilds a value from the name will not match. Describe recognises
+		/// such a rebuilt name and reports the value it should have been.
 		/// </summary>
 		public const System.String SSH2_JSCAPE = "SSH2-J";
 		
@@ -201,7 +210,9 @@
 		
 		/// <summary>
 		/// FilePropertiesTask uses this value as the Messages key for the type text at the start of
-		/// its log lines.
+		/// its log lines. That text comes from Messages and is not itself a task type value, so
+		/// NameOf and Describe cannot be expected to recognise it; the constant is what identifies
+		/// the type.
 		/// </summary>
 		public const System.String FILE_DIRECTORY_PROPERTIES = "FILE_DIRECTORY_PROPERTIES";
 		
@@ -212,5 +223,100 @@
 		public const System.String DELETE_DIRECTORY = "DELETE_DIRECTORY";
 		
 		public const System.String OPEN_DIRECTORY = "OPEN_DIRECTORY";
+		
+		/// <summary>
+		/// Maps each task type value to the name of the constant that holds it. It is read from the
+		/// const string fields above, so a constant added there is picked up without further work.
+		/// </summary>
+		private static readonly Dictionary<System.String, System.String> namesByValue = BuildNamesByValue();
+		
+		private static Dictionary<System.String, System.String> BuildNamesByValue()
+		{
+			Dictionary<System.String, System.String> map = new Dictionary<System.String, System.String>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(TaskTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(System.String))
+				{
+					continue;
+				}
+				System.String value = (System.String) field.GetRawConstantValue();
+				System.String other;
+				if (map.TryGetValue(value, out other))
+				{
+					throw new InvalidOperationException("Task type value \"" + value + "\" is held by both " + other + " and " + field.Name + ".");
+				}
+				map.Add(value, field.Name);
+			}
+			return map;
+		}
+		
+		/// <summary>
+		/// Returns the name of the constant whose value is taskType, such as "SSH2_JSCAPE" for
+		/// "SSH2-J", or null when no constant holds that exact value.
+		/// </summary>
+		public static System.String NameOf(System.String taskType)
+		{
+			System.String name;
+			if (taskType != null && namesByValue.TryGetValue(taskType, out name))
+			{
+				return name;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether taskType is exactly the value of one of the constants above.
+		/// </summary>
+		public static bool IsKnown(System.String taskType)
+		{
+			return NameOf(taskType) != null;
+		}
+		
+		/// <summary>
+		/// Describes taskType for a log or error line. A known value is quoted, with the constant
+		/// name added when the two differ. An unknown value is flagged, with a hint when it is a
+		/// known value with white space around it, a constant name in place of its value, or a
+		/// known value in the wrong case.
+		/// </summary>
+		public static System.String Describe(System.String taskType)
+		{
+			if (taskType == null)
+			{
+				return "task type <null>";
+			}
+			System.String name = NameOf(taskType);
+			if (name != null)
+			{
+				if (name == taskType)
+				{
+					return "task type \"" + taskType + "\"";
+				}
+				return "task type \"" + taskType + "\" (" + name + ")";
+			}
+			System.String trimmed = taskType.Trim();
+			System.String hint = null;
+			foreach (KeyValuePair<System.String, System.String> entry in namesByValue)
+			{
+				if (System.String.Equals(entry.Key, trimmed, StringComparison.Ordinal))
+				{
+					hint = "white space around \"" + entry.Key + "\"";
+					break;
+				}
+				if (!System.String.Equals(entry.Key, entry.Value, StringComparison.Ordinal) && System.String.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					hint = "this is the name of " + entry.Value + ", whose value is \"" + entry.Key + "\"";
+					break;
+				}
+				if (hint == null && System.String.Equals(entry.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					hint = "differs only in case from \"" + entry.Key + "\"";
+				}
+			}
+			if (hint == null)
+			{
+				return "unknown task type \"" + taskType + "\"";
+			}
+			return "unknown task type \"" + taskType + "\" (" + hint + ")";
+		}
 	}
 }
